Failed check notifications to the REST endpoint are retried at a fixed five-minute interval, even when the endpoint answers with a Retry-After header asking for a longer pause. An endpoint that is rate limiting or down for maintenance is then contacted again too early, once for each waiting notification. Retries should respect the requested wait, given in seconds or as a date. Five minutes should stay the shortest pause and the default when no usable wait is given, and no pause should exceed one day. The retry log entry should state the wait that actually applies.

The delivery loop treats every answer that is neither a success nor a permanent refusal in the same way. It logs that it will retry in 5 minutes, leaves the try block and waits on `Task.Delay(TimeSpan.FromMinutes(5))`. The response is consulted for its status code and nothing else, so whatever the endpoint says about when to come back is lost.

That matters most for the statuses this loop deliberately keeps retrying. `IsRefusedForGood` leaves 429 out of the permanent refusals, and the comment on the loop says server errors are retried with no limit. A 429 or a 503 is exactly where a server tends to send Retry-After. Ignoring it means each pending notification knocks again every five minutes during a period in which the endpoint has already said it will not accept it. With no limit on attempts, that can go on for as long as the condition lasts.

The response object is at hand where the retry is logged, and its typed headers already expose the value through `Headers.RetryAfter`, so no parsing of my own is needed. The header has two forms, a number of seconds or a point in time, which arrive as `Delta` and `Date`. I take `Delta` if it is set and otherwise the distance from the current UTC time to `Date`. Handling only the seconds form would be shorter, but an announced maintenance window is naturally expressed as a date.

I keep five minutes as a lower bound and do not follow shorter values literally. Retry-After tells the client how long to hold off at least, so waiting longer than asked still respects it. Following it down to zero would turn an unlimited loop into one that posts without any pause. The bound also covers a date already in the past, including one that only looks past because the two clocks disagree: the difference is negative and five minutes applies.

An upper bound is needed too. `Task.Delay` throws for a span beyond its supported range, and the delay sits after the catch block, so such an exception would end the background delivery without the error log in that catch ever seeing it. A header with a very large number of seconds would be enough to cause that. Capping the wait at one day avoids it, and it also keeps a mistaken far-off date from parking a notification for months. The price is one early attempt per day if an endpoint really does ask for longer, which seems acceptable.

Take a 429 with `Retry-After: 1800`. Under the present lines the log says the retry comes in 5 minutes and the next post follows five minutes later, so roughly half a dozen attempts fall inside the half hour the endpoint asked for. Under the new lines the delay is thirty minutes, the log says 30 minutes, and the next attempt comes when that time is over. With `Retry-After: 20` both versions wait five minutes and log the same text as before.

The chosen delay has to survive from the try block to the `Task.Delay` call, so I declare it at the top of each pass of the loop with the five-minute value. That placement also settles the exception case: when the post throws there is no response to read, the variable keeps its default, and the wait is what it is today. Declaring it outside the loop would be wrong, because a long wait from one answer would then carry over to a later attempt that failed for a different reason.

`IsRefusedForGood` keeps its signature and its result. The helpdesk side of the notification code calls it as well, so folding the wait into it, for instance by returning a nullable delay, would force a change there for no gain. A separate helper next to it keeps the two questions apart: whether to try again, and when. Permanent refusals are still decided first, so a 404 that happens to carry Retry-After stops the delivery just as it does now.

The log text needs care because it names the interval. I print the actual wait in minutes with at most one decimal, so the default case still reads "Retry in 5 minutes" and a wait of 450 seconds reads as seven and a half, with the separator of the current culture. The descriptions that promise a flat five minutes become false as well, both the summary of the delivery behaviour and the remark above the delay, so they are reworded along with the code.

Tests should pin the helper's decisions on plain response objects: no header gives five minutes, 20 seconds gives five minutes, 1800 seconds gives thirty, a date in the past gives five minutes, and a week gives one day. A date about an hour ahead should be checked with some tolerance, since the current time is read inside the helper. One further case worth holding is that an attempt which throws after a long requested wait falls back to five minutes.

@@ -4,8 +4,9 @@
  * HttpClient carries the API key and user agent for every post. Each result is skipped if its
  * device is missing, a matching service mode is active, or nothing changed since the last
  * notification. Otherwise the stored notification state is updated before the request is built.
- * The request is then posted in the background and retried every five minutes until it succeeds or
- * is refused for good.
+ * The request is then posted in the background and retried until it succeeds or is refused for
+ * good. Attempts are five minutes apart, or further if the endpoint asks for a longer wait in its
+ * Retry-After header, up to one day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 {
     #region Cvisio
 
+    /// <summary>
+    /// Shortest wait between two delivery attempts, also used when the endpoint names no wait.
+    /// </summary>
+    private static readonly TimeSpan MinDeliveryRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest wait between two delivery attempts, whatever the endpoint asks for.
+    /// </summary>
+    private static readonly TimeSpan MaxDeliveryRetryDelay = TimeSpan.FromDays(1);
+
     private async Task HandleCvisioNotification(CvisioSettings cvisioSettings,
         List<MonCheckDeviceResult> deviceResults,
         List<Data.Entities.Monitoring.Nable.Assets.AssetManagementDevice> devices,
@@ -223,6 +234,8 @@
                     // errors, 408, 429 and exceptions are retried with no limit.
                     for (;;)
                     {
+                        // Set anew for each attempt, so one that throws waits the default time.
+                        var retryDelay = MinDeliveryRetryDelay;
                         try
                         {
                             _logger.Info(
@@ -244,8 +257,9 @@
                                 break;
                             }
 
+                            retryDelay = GetDeliveryRetryDelay(response);
                             _logger.Info(
-                                $"Cevisio Statuscode was {response.StatusCode}. Expected Success. Retry in 5 minutes");
+                                $"Cevisio Statuscode was {response.StatusCode}. Expected Success. Retry in {retryDelay.TotalMinutes:0.#} minutes");
                         }
                         catch (Exception exception)
                         {
@@ -254,8 +268,8 @@
                         }
 
                         // Every attempt that ends without a break, including one that threw, waits
-                        // five minutes before the next.
-                        await Task.Delay(TimeSpan.FromMinutes(5));
+                        // before the next: five minutes, or longer if the endpoint asked for it.
+                        await Task.Delay(retryDelay);
                     }
                 });
             }
@@ -279,5 +293,31 @@
                response.StatusCode != System.Net.HttpStatusCode.RequestTimeout &&
                statusCode != 429;
     }
+
+    /// <summary>
+    /// Time to wait before a notification that was not accepted is sent again. A Retry-After
+    /// header is respected within the limits of the shortest and the longest delay.
+    /// </summary>
+    private static TimeSpan GetDeliveryRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return MinDeliveryRetryDelay;
+        }
+
+        // The header holds either a number of seconds or a point in time. A point in the past
+        // gives a negative delay and so falls back to the shortest one.
+        var requestedDelay = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+        if (requestedDelay == null || requestedDelay.Value < MinDeliveryRetryDelay)
+        {
+            return MinDeliveryRetryDelay;
+        }
+
+        // Example: 1800 seconds gives 30 minutes, while a week is cut to one day.
+        return requestedDelay.Value > MaxDeliveryRetryDelay
+            ? MaxDeliveryRetryDelay
+            : requestedDelay.Value;
+    }
     #endregion
 }
